The database tests read products back only from the temporary file. The memory stream a product receives when its database is closed gets little attention: for a written air device, the only requirement is that it is not empty, so a truncated or corrupt stream would pass. Please have the tests show that the stream is a complete, readable database in its own right, for a written air device, a catalogue copy and a hood. For the copy and the hood it should still be readable once the temporary file is deleted. Existing checks must stay, and no extra files may be left behind.

BuildAndRead writes a device, closes the database and then asserts that device.QpdMemoryStream.Length is greater than 0. After that it opens a second QPDManager on device.QpdTempFileName and returns what ReadProduct gives. Every value a test then compares comes from the file. The stream contributes one fact, that it has at least one byte.

That is a weak statement about an output of its own. A stream with a single stray byte has Length 1, so the assertion holds, the product is read from the file, and the test passes. The same goes for a stream cut off halfway. Code that takes the stream instead of the file would then get something unusable, and nothing in this helper would notice.

The most direct way to close the gap is to treat the stream the way the file is already treated: open it through a separate manager and look for the same data. QPDManager is constructed here from a definition file and a path, so the stream has to be put on disk first. I save it to a uniquely named file in the temporary folder, open that, run the checks and delete it again.

I also consider comparing the bytes of the stream with the bytes of the temporary file. That is shorter, but it asks for more than the tests need. It would demand byte identity, whereas what matters is that the records can be found and read. It would also say nothing useful on failure beyond the first differing byte. Reading records gives a failure that names the missing product or value.

For the written air device I want every existing assertion to apply to both sources without copying the test body. An optional fromStream argument on BuildAndRead does that, and AirDeviceRecordsAreWrittenFromItsModel becomes a theory with the values false and true. Two cases also report separately, so a failure only in the true case points straight at the stream. The default is false, so a call that passes just the device and the create action still reads the temporary file.

With the example of the market areas, the present test reads "FIN,SWE" from the temporary file and is satisfied. Under the new lines the false case does exactly that, and the true case must find "FIN,SWE" in the file made from the stream. With the one-byte stream from before, the false case still passes, while the true case copies one byte to a file and should fail when that file is opened or when the product is looked up in it.

The catalogue copy and the hood do not go through BuildAndRead, and their assertions are spread over a longer body. Turning those into theories would mean threading a path through each of them and cleaning up at the end. Instead I put a stream check after the existing DeleteDB call. The existing checks on the file stay where they are, and the position gives a stronger claim: the stream is read when the temporary file is supposed to be gone.

For the catalogue copy I repeat the three facts that define the copy: TS1-100 is present, the geometry model qm_ts is present, and KS is absent. The negative check matters as much as the other two, because a stream that somehow carried the whole catalogue would satisfy the positive ones. The copied device's stream is probably filled by the same close as for a written device, since the temporary database is handled by the same manager; the new check pins that down.

For the hood I check that the extract record is found as KE-UV-E1 and not as KE-UV, that attribute 1507 is "L=1200;", and that the sound points have the flows 20, 40, 22, 42. Then the supply record KS-300-S1 must give 10, 30, 11, 31, and qm_ks must be there. Two records with different curves are a good probe for truncation: a stream that ends early might still hold the first record and lose the second, or lose the model.

One detail in saving the stream is its position. If the writer leaves it at the end, a plain CopyTo copies zero bytes and the check fails for a reason that has nothing to do with the content. Setting Position to 0 first removes that dependence. I declare the parameter as Stream, since Length, Position and CopyTo are all I need. ReadStream also repeats the Length check, so an empty stream in the catalogue test fails on that line rather than as an obscure opening error.

Cleanup needs some care. The saved file is deleted in a finally block, so it goes away when an assertion fails. On Windows, though, a file still held open by a manager cannot normally be deleted, and the exception from File.Delete would replace the assertion message that actually explains the failure. So the shared reading helper closes its manager in a finally as well, before any deletion runs. The present body of BuildAndRead calls CloseDatabase only after a successful ReadProduct; moving it onto the same helper gives the temporary file that protection too.

Returning the product from BuildAndRead becomes slightly indirect, because the reading helpers take an action rather than return a value. I keep a local variable that the action fills. A generic function returning a result would serve this one place, but the catalogue and hood checks have nothing to return, and they would need a dummy value. One action type for all three uses is the simpler arrangement.

I leave the shunt alone. Its stream is probably filled by an explicit call while the database is still open, which is a different situation from a stream filled on closing, and it deserves its own decision about what such a copy must contain. The other products written through BuildAndRead can ask for the stream simply by passing the extra argument, should that seem worthwhile later.

The comment at the top of the file describes how the tests read back, so it should mention the stream as well; otherwise a reader would wonder why some checks continue after the temporary file is deleted. No product code changes, and no assertion is removed or relaxed. What remains an assumption is that the stream is meant to be a full database file. The tests already treat it as the result of closing, so I think that is the right thing to demand, and if it does not hold, these cases are the ones that should say so.

@@ -3,6 +3,8 @@
  * from it. Each writing test follows the same order: open a temporary database for the product,
  * create or copy records, then close it. A second manager then opens the file by its path together
  * with the definition file and checks records by key. Finally DeleteDB removes the temporary file.
+ * Some tests also save the product's memory stream to a file of its own and read that in the same
+ * way, because the stream has to be a complete database and not merely be filled.
  * Other tests cover catalogue copying by product code, hood modules whose devices are renamed,
  * shunt pipe connections, refusal of incomplete input, and the static mapping of class and
  * attribute names to numeric identifiers.
@@ -70,8 +72,54 @@
             return device;
         }
 
-        // Builds the temporary database of the device, then reads the product back from it.
-        private static AirDevice BuildAndRead(AirDevice device, Action<QPDManager> create)
+        /// <summary>
+        /// Opens a finished database through a separate manager and hands that manager to the
+        /// given checks.
+        /// </summary>
+        private static void ReadFile(string path, Action<QPDManager> read)
+        {
+            var reader = new QPDManager(Ddq, path);
+            Assert.True(reader.OpenDatabase());
+            try
+            {
+                read(reader);
+            }
+            finally
+            {
+                // Closed even when a check fails, so that the file can be deleted afterwards and
+                // the failed check is the error that gets reported.
+                reader.CloseDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a database held in a memory stream. The stream is saved to a file of
+        /// its own, which is deleted again after the checks.
+        /// </summary>
+        private static void ReadStream(Stream stream, Action<QPDManager> read)
+        {
+            Assert.True(stream.Length > 0);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".qpd");
+            try
+            {
+                using (var file = File.Create(path))
+                {
+                    // The writer may leave the stream at its end, so copying starts from the
+                    // beginning explicitly.
+                    stream.Position = 0;
+                    stream.CopyTo(file);
+                }
+                ReadFile(path, read);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Builds the temporary database of the device, then reads the product back from it, or from
+        // the memory stream of the device when fromStream is set.
+        private static AirDevice BuildAndRead(AirDevice device, Action<QPDManager> create, bool fromStream = false)
         {
             var qpd = new QPDManager();
             qpd.OpenTempDb(ref device);
@@ -82,12 +130,14 @@
                 // Closing must come before this check: the memory stream of the device is only
                 // expected to be filled once the database is closed.
                 Assert.True(device.QpdMemoryStream.Length > 0);
-                // Reads through a separate manager opened on the temporary file, so the result
-                // reflects what was actually written.
-                var reader = new QPDManager(Ddq, device.QpdTempFileName);
-                Assert.True(reader.OpenDatabase());
-                var read = (AirDevice)reader.ReadProduct(device.ID, device.Class);
-                reader.CloseDatabase();
+                // Reads through a separate manager opened on the temporary file or on the saved
+                // stream, so the result reflects what was actually written there.
+                AirDevice read = null;
+                Action<QPDManager> readProduct = reader => read = (AirDevice)reader.ReadProduct(device.ID, device.Class);
+                if (fromStream)
+                    ReadStream(device.QpdMemoryStream, readProduct);
+                else
+                    ReadFile(device.QpdTempFileName, readProduct);
                 return read;
             }
             finally
@@ -97,8 +147,10 @@
             }
         }
 
-        [Fact]
-        public void AirDeviceRecordsAreWrittenFromItsModel()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AirDeviceRecordsAreWrittenFromItsModel(bool fromStream)
         {
             var variant = Variant(new AirDeviceVariant(), "AD1-1");
             variant.AirDpExponent = 1.5f;
@@ -107,7 +159,7 @@
             variant.ElectConnData = new ElectConnDimData { Phases = 3, Voltage = 400 };
             var device = Device(new AirDevice(), "dSupplyType", variant);
 
-            var read = BuildAndRead(device, qpd => qpd.CreateAirDeviceRecords(device));
+            var read = BuildAndRead(device, qpd => qpd.CreateAirDeviceRecords(device), fromStream);
 
             // Market areas are stored with the spaces after commas removed: "FIN, SWE" becomes
             // "FIN,SWE".
@@ -201,6 +253,14 @@
             Assert.False(copy.FetchEqualRec(4477761u, "KS"));
             copy.CloseDatabase();
             qpd.DeleteDB(device.QpdTempFileName);
+            // The memory stream holds the same selection of records on its own, after the temporary
+            // file is deleted.
+            ReadStream(device.QpdMemoryStream, saved =>
+            {
+                Assert.True(saved.FetchEqualRec(4477761u, "TS1-100"));
+                Assert.True(saved.FetchEqualRec(4476241u, "qm_ts"));
+                Assert.False(saved.FetchEqualRec(4477761u, "KS"));
+            });
         }
 
         [Theory]
@@ -267,6 +327,18 @@
             Assert.True(copy.FetchEqualRec(4476241u, "qm_ks"));
             copy.CloseDatabase();
             qpd.DeleteDB(hood.QpdFileName);
+            // The memory stream still gives both renamed records, each with its own sound points,
+            // and the geometry model after the temporary file is deleted.
+            ReadStream(hood.QpdMemoryStream, saved =>
+            {
+                Assert.False(saved.FetchEqualRec(4474177u, "KE-UV"));
+                Assert.True(saved.FetchEqualRec(4474177u, "KE-UV-E1"));
+                Assert.Equal("L=1200;", saved.GetStringAttribute(1507));
+                Assert.Equal(new float[] { 20, 40, 22, 42 }, saved.GetSoundGenerationAttribute().Select(point => point.Flow));
+                Assert.True(saved.FetchEqualRec(4477761u, "KS-300-S1"));
+                Assert.Equal(new float[] { 10, 30, 11, 31 }, saved.GetSoundGenerationAttribute().Select(point => point.Flow));
+                Assert.True(saved.FetchEqualRec(4476241u, "qm_ks"));
+            });
         }
 
         /// <summary>
